The grid cell update tracker can only forget its marks all at once. When a single cell, row or column needs refreshing, a view has to wipe every mark, and all other cells then look as if they were never updated and get processed again. Make it possible to unmark one cell, one whole row or one whole column while the remaining marks stay. The reported count should cover only rows that still have a marked cell. Unmarking something never marked must do nothing, and existing marking, reading and full clearing must behave as before.

The class remembers which grid cells have been handled, as a dictionary keyed by row whose value is a list of 64-bit words with one bit per column. SetState turns a bit on, GetState reads it, and Clear empties the whole dictionary. Nothing turns a single bit off again. The header comment says as much: it lists a set, a read and a clear, and the clear is all or nothing.

That matters because of how the views use the object. Several of them ask GetState before doing work on a cell and call SetState for cells they deal with, so a mark means the work can probably be skipped. When one row's data changes, the only way to get that row processed again is Clear, which also discards the marks of every row that is still fine. The cost is repeated work, which grows with the size of the grid.

A concrete case: suppose row 5 has columns 2 and 70 marked and row 8 has column 0 marked. Today, to have cell (5, 70) treated as not updated, the caller must clear everything, after which Count goes from 2 to 0 and GetState returns false for (5, 2) and (8, 0) as well. What I want is that only (5, 70) reads false, the other two still read true, and Count stays at 2.

So I want three operations alongside the existing ones: ResetState for a cell, ResetRow for a row and ResetColumn for a column. Those are the natural units here, since the storage is addressed by row and column. I keep Clear as the way to drop everything, and only make its summary say that it covers all flags, so the difference from the narrower operations is plain.

The tempting shortcut is to push a third action through the private SetState method with its isSet flag. I don't like that. The flag already makes one method do two jobs, and a boolean can't express a third without becoming an enum and touching both public callers. The method also has a path that creates the dictionary when setting, which a reset must never take. A separate method that returns early when there is nothing to reset is easier to read and leaves set and read alone.

What reset does share with set and read is the translation from a column to a word index and a mask. That arithmetic currently sits inline in the private method. If I copied it, the two versions could drift, and a reset that computes a different bit from the set would be a nasty silent bug. I therefore move it into one private helper, GetColumnFlag, which returns the mask and hands back the word index through an out parameter, and both paths call it.

The arithmetic itself must not change. For column 70 the present lines give word 70 / 64 = 1, offset 70 - 64 = 6 and mask 1UL shifted left by 57. The helper does the same division, the same subtraction and the same shift, so it gives word 1 and the same mask. Column 2 still maps to word 0 with a shift of 61. The worked example in the comment moves with the code it explains.

Count needs a decision. It returns the number of dictionary keys, and its comment says each key is a row that has had at least one SetState call since the last Clear. If ResetState merely zeroed bits, a row with no marks left would still be counted, and the number would depend on history rather than on what is marked now. I remove the row from the dictionary once all its words are zero, and reword the comment to say that a key is a row that still has a marked cell.

With that rule, the example continues neatly. Resetting (5, 70) clears the bit in word 1 of row 5, which becomes zero, but word 0 still carries the bit for column 2, so the row survives and Count is 2. Resetting (5, 2) next leaves both words zero, the row is removed, and Count becomes 1 because only row 8 remains. Resetting (8, 0) brings it to 0, which is also what Clear would give.

Checking for an empty row means looking at every word in it, not just the one that changed. One word covers 64 columns, so even a grid a few hundred columns wide has only a handful of words per row. A per-row counter of marked cells would avoid the scan, but it would have to be kept correct when the same cell is set twice, which is more state for no visible gain. All from System.Linq, which the file already imports, does the job.

Resetting something that was never marked has to be harmless in three situations. If nothing has been set yet there is no dictionary, so each method returns without creating one. If the row is missing, TryGetValue fails and ResetState returns, while Dictionary.Remove in ResetRow simply reports false. If the row exists but is too short, say it holds one word and the caller resets column 130, the word index is 2, which is not less than 1, and the row is left alone.

ResetColumn has one trap. It visits every row and calls ResetState, which may remove that row from the dictionary. Changing a dictionary while enumerating it is not safe on every runtime, so I walk a copy of the keys made with ToList. Going through ResetState rather than repeating the bit work means the rule about dropping empty rows lives in one place for cells and columns alike. ResetRow doesn't need it, since removing the key is the entire job.

Negative columns deserve a thought, because the helper keeps today's behaviour for them. Column -1 divides to word 0 with offset -1, giving a shift of 64, which C# reduces to 0, so it lands on the same bit as column 63. I don't want to alter what existing callers get, so I leave that alone. Because reset uses the same helper, it at least undoes exactly the bit that a set with the same argument turned on.

Tests should pin the boundaries: set columns 63 and 64 in one row, reset 63, and check that 64 still reads true, which covers the step between words. They should also check Count after the last mark of a row goes, a column reset across rows where some keep other marks and some don't, resets before any set, and setting a cell again after it was reset. The existing set, read and clear calls keep their signatures, so no view has to change until it wants the narrower reset.

@@ -2,8 +2,9 @@
  * Records which grid cells have been marked, using a sparse bit set. A dictionary keyed by row
  * holds a list of 64-bit words for that row, with one bit per column. SetState(row, col) turns a
  * bit on and GetState reads it; both go through one private method whose isSet flag chooses the
- * action. Only the first set creates the dictionary. Clear empties it, and Count reports how many
- * rows hold entries.
+ * action. Only the first set creates the dictionary. ResetState, ResetRow and ResetColumn turn
+ * marks off for one cell, one row or one column, and a row without marks is dropped. Clear empties
+ * the dictionary, and Count reports how many rows hold entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             {
                 if (this.flagDic != null)
                 {
-                    // Counts rows, not cells: each key is a row that has had at least one SetState
-                    // call since the last Clear.
+                    // Counts rows, not cells: each key is a row that still has at least one marked
+                    // cell. A row whose last mark is reset is removed from the dictionary.
                     return this.flagDic.Count;
                 }
                 return 0;
@@ -48,7 +49,7 @@
         public int? MaxRowCount { get; set; } = null;
 
         /// <summary>
-        /// フラグをクリアする
+        /// すべてのフラグをクリアする
         /// </summary>
         public void Clear()
         {
@@ -79,6 +80,63 @@
         public bool GetState(int row, int col)
         {
             return this.SetState(row, col, false);
+        }
+
+        /// <summary>
+        /// 指定位置の状態を解除する
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="col">列</param>
+        public void ResetState(int row, int col)
+        {
+            List<ulong> cols;
+            if (this.flagDic == null || !this.flagDic.TryGetValue(row, out cols))
+            {
+                return;
+            }
+
+            int colFlagCount;
+            ulong value = GetColumnFlag(col, out colFlagCount);
+            // A word index beyond the row's list was never marked, so there is nothing to reset.
+            if (colFlagCount < cols.Count)
+            {
+                cols[colFlagCount] = cols[colFlagCount] & ~value;
+                // 行のフラグがすべて解除されたら行ごと削除
+                if (cols.All(flag => flag == 0))
+                {
+                    this.flagDic.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定行の状態をすべて解除する
+        /// </summary>
+        /// <param name="row">行</param>
+        public void ResetRow(int row)
+        {
+            if (this.flagDic != null)
+            {
+                this.flagDic.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// 指定列の状態をすべて解除する
+        /// </summary>
+        /// <param name="col">列</param>
+        public void ResetColumn(int col)
+        {
+            if (this.flagDic == null)
+            {
+                return;
+            }
+
+            // ResetState may remove rows, so this walks a copy of the keys.
+            foreach (int row in this.flagDic.Keys.ToList())
+            {
+                this.ResetState(row, col);
+            }
         }
 
         /// <summary>
@@ -105,18 +163,12 @@
                 }
             }
 
-            // 設定ビット数
-            int bitCount = sizeof(ulong) * 8;
             // 格納位置
-            int colFlagCount = col / bitCount;
-            // ビット位置
-            int colSetting = col - (colFlagCount * bitCount);
+            int colFlagCount;
             // 設定値(左端が0ビット目)
-            ulong value = 1UL << (bitCount - colSetting - 1);
-
-            // Each word holds 64 columns, and column 0 of a word is its most significant bit. For
-            // col 70: word index 70 / 64 = 1, bit offset 70 - 64 = 6, and value 1UL << (64 - 6 -
-            // 1) = 1UL << 57.
+            ulong value = GetColumnFlag(col, out colFlagCount);
+
+            // A row in the dictionary holds at least one mark; a missing row has none.
             if (this.flagDic.ContainsKey(row))
             {
                 List<ulong> cols = this.flagDic[row];
@@ -164,5 +216,26 @@
 
             return state;
         }
+
+        /// <summary>
+        /// 列に対応する格納位置と設定値を取得する
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <param name="colFlagCount">格納位置</param>
+        /// <returns>設定値(左端が0ビット目)</returns>
+        private static ulong GetColumnFlag(int col, out int colFlagCount)
+        {
+            // Each word holds 64 columns, and column 0 of a word is its most significant bit. For
+            // col 70: word index 70 / 64 = 1, bit offset 70 - 64 = 6, and the result is
+            // 1UL << (64 - 6 - 1) = 1UL << 57.
+            // 設定ビット数
+            int bitCount = sizeof(ulong) * 8;
+            // 格納位置
+            colFlagCount = col / bitCount;
+            // ビット位置
+            int colSetting = col - (colFlagCount * bitCount);
+
+            return 1UL << (bitCount - colSetting - 1);
+        }
     }
 }
